DatabaseMaintenanceStatus reports IsForeignDatabase and RequiresSchemaUpdate as changed whenever a flag behind them is written, even if their value stays the same. When one refresh writes several flags in turn, bound views also hear about states that never really applied, such as an existing empty database showing briefly as foreign. Listeners should hear about the two computed properties only when their value differs from what was last announced. Code in the assembly should also be able to write several properties as one step, with listeners told once at the end. Single writes should still notify immediately.

The class promises in its opening comment that an event fires only on a real change. For the stored properties that holds, because each setter compares first and returns early. For the two computed properties it does not. The setters behind them call OnPropertyChanged with nameof(IsForeignDatabase) or nameof(RequiresSchemaUpdate) as soon as their own field moves, without asking whether the computed result moved with it.

IsForeignDatabase is DatabaseExists combined with none of IsEmptyDatabase, IsLegacyPpaDatabase and IsPpaDatabase being set. While DatabaseExists is false, none of the three flags can influence it. Take DatabaseExists false and IsEmptyDatabase going from true to false: the result is false before and false after, yet today the setter raises IsForeignDatabase and then IsEmptyDatabase. With the comparison in place only IsEmptyDatabase is raised, which is the one thing that changed.

The second problem is the more visible one. The description of a database is spread over several properties, and they can only be written one after another. Every setter tells listeners at once, so a listener that reads the status in its handler reads a half-written description. DatabaseMaintenance writes these properties one statement at a time, and the view model branches on Status.IsForeignDatabase and Status.IsEmptyDatabase, so an in-between value can probably reach the screen as a wrong verdict for a moment.

A concrete sequence shows it. Start from a fresh status, where DatabaseExists and all three flags are false, then write DatabaseExists = true followed by IsEmptyDatabase = true. Today a listener hears IsForeignDatabase and reads true, then DatabaseExists, then IsForeignDatabase again and reads false, then IsEmptyDatabase. That is four events, and two of them describe a foreign database that never existed. With the two writes grouped, it hears DatabaseExists and IsEmptyDatabase once each, and IsForeignDatabase not at all, because it is false at the start and false at the end.

Comparing alone does not fix that sequence. If the two writes are made separately, IsForeignDatabase really does become true and then false, and both announcements are correct for what the getters return at that instant. The class cannot guess that another write is about to follow, so the writer has to be able to say where a step begins and ends. That is why I want both parts: the comparison for needless announcements, and a grouping scope for the transient ones.

One alternative is to rely on write order, setting IsEmptyDatabase before DatabaseExists. That works in one direction only: when a database goes away, the flags would have to be cleared after DatabaseExists instead. It puts a fragile rule into every place that writes, and nothing would enforce it. Another is a single method taking the whole description as arguments, but that forces every writer to know all the values at the same moment, which seems unlikely for facts gathered by separate queries. A scope that leaves the existing setters as the way to write asks much less of the callers.

So I add an internal BeginUpdate that returns an IDisposable, which fits a using block. Internal matches the setters: whoever may write the state may group the writes, and other assemblies have no use for it. While a scope is open, OnPropertyChanged notes the name instead of raising it, and each name is noted once, in the order of its first write. Because the holding sits in OnPropertyChanged itself, the setters of plain properties take part without any change to them, and so would a derived class that calls the protected method.

For the computed pair I keep the value that listeners last heard, one bool each. Both start at false, which is what the properties return for a new instance with no database and no flags set. A private NotifyComputedProperties compares the current result with that value, stores the new one and then raises. The five setters that feed the computed properties all call it. Checking both properties from each setter costs two cheap boolean evaluations, and it spares each setter from having to know which of the two it influences.

Order deserves care, since handlers may depend on it. Today the computed names go out ahead of the property that was written, and RequiresSchemaUpdate goes ahead of IsForeignDatabase when IsPpaDatabase changes. Single writes keep that order. At the end of a group I do the same: computed properties first, then the held names. By then every field has its final value, so whichever name arrives first, the handler reads a finished description.

Scopes can nest, because a method that groups its own writes may well be called from another that does so too. A counter covers this, and only the closing of the outermost scope announces anything. Disposing the same scope twice must not lower the counter twice, or an outer group would end early, so the scope object drops its reference on the first Dispose. If the code inside a using block throws, Dispose still runs, and the writes that did happen are announced rather than lost.

Handlers can react by triggering further writes. When a group ends I therefore copy the held names and clear the list before raising anything, so a nested write is handled as an ordinary write and cannot disturb the loop. In NotifyComputedProperties the stored value is updated before the event goes out, for the same reason: a handler that causes another check compares against the value it has just been told.

There is one limit I accept. A stored property that is written and then written back inside one group is still announced, although its net value is unchanged. Avoiding that would mean recording the original value of every property and changing every setter, while the cost of leaving it is one redundant refresh. I say so in the documentation comment. The getters also return the current value during a group; only the announcements wait, so a scope should be kept short and should not be held open over a slow query.

Callers that only assign properties keep compiling and keep getting immediate events. What differs for listeners is that IsForeignDatabase and RequiresSchemaUpdate are no longer raised when their value is the same as last time. A handler that used one of those names as a general signal that some flag moved would miss it, so the view model's handling still has to be checked for that; each flag still raises its own name. Grouping the writes in DatabaseMaintenance is a natural follow-up, and until it happens separate writes can still pass through a transient state.

Tests should pin down the exact list of raised names. For separate writes: the fresh status with DatabaseExists and then IsEmptyDatabase set gives the four events in today's order, and clearing IsEmptyDatabase while DatabaseExists is false gives one. For groups: the same first pair gives two events and nothing before the scope closes, a nested scope stays silent until the outer one ends, a second Dispose has no effect, and an exception inside the block still leads to the announcements. A last case should write a property from within a handler while a group is ending and check that no name is lost or repeated.

@@ -4,8 +4,14 @@
  * writes the state and other assemblies only read it. Each setter returns early when the value is
  * unchanged, so an event fires only on a real change. The two computed properties,
  * RequiresSchemaUpdate and IsForeignDatabase, have no setter of their own; the setters of the
- * fields they read raise notifications for them as well.
+ * fields they read check them as well and raise a notification when their value differs from the
+ * one last announced.
+ *
+ * Several properties together describe one database, so writing them one by one passes through
+ * states that never applied. BeginUpdate groups such writes: listeners are told once, when the
+ * group ends and all values are in place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,11 +21,95 @@
 
 		public event PropertyChangedEventHandler? PropertyChanged;
 
+		// Number of update scopes currently open. Notifications are held back while it is above
+		// zero.
+		private int openUpdates = 0;
+
+		// Names held back by the open scopes, each once, in the order of their first write.
+		private readonly List<string> heldPropertyNames = [];
+
+		// The computed values as listeners last heard them. Both properties are false for a new
+		// instance, so false is the right starting point.
+		private bool announcedRequiresSchemaUpdate = false;
+		private bool announcedIsForeignDatabase = false;
+
 		/// <summary>
 		/// Callers pass nameof(...) so the raised name stays tied to the property it refers to.
+		/// While an update scope is open the name is only noted, and raised when the scope ends.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName) {
+			if (this.openUpdates > 0) {
+				if (!this.heldPropertyNames.Contains(propertyName)) this.heldPropertyNames.Add(propertyName);
+				return;
+			}
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Groups the writes made until the returned scope is disposed, so that listeners never
+		/// see a half-written state. Scopes may be nested; only the end of the outermost one
+		/// raises notifications. The getters return the new values at once, only the events wait,
+		/// so a scope should be short. A property that is written and then written back within a
+		/// scope is still announced once.
+		/// </summary>
+		internal IDisposable BeginUpdate() {
+			this.openUpdates++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate() {
+			this.openUpdates--;
+			if (this.openUpdates > 0) return;
+
+			// Handlers may write to this object again, so the list is emptied before the first
+			// event goes out.
+			string[] propertyNames = [.. this.heldPropertyNames];
+			this.heldPropertyNames.Clear();
+
+			// Computed properties go first, as they do for a single write.
+			NotifyComputedProperties();
+			foreach (string propertyName in propertyNames) {
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises notifications for those computed properties whose value differs from the one
+		/// last announced. Every setter of a field they read calls this.
+		/// </summary>
+		private void NotifyComputedProperties() {
+			// EndUpdate comes back here once all values are in place.
+			if (this.openUpdates > 0) return;
+
+			// The announced value is stored before raising, so a handler that writes again is
+			// compared against what it has just been told.
+			if (this.announcedRequiresSchemaUpdate != RequiresSchemaUpdate) {
+				this.announcedRequiresSchemaUpdate = RequiresSchemaUpdate;
+				OnPropertyChanged(nameof(RequiresSchemaUpdate));
+			}
+			if (this.announcedIsForeignDatabase != IsForeignDatabase) {
+				this.announcedIsForeignDatabase = IsForeignDatabase;
+				OnPropertyChanged(nameof(IsForeignDatabase));
+			}
+		}
+
+		/// <summary>
+		/// Ends one update when disposed. Further calls to Dispose do nothing, so they cannot end
+		/// an outer update early.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable {
+
+			private DatabaseMaintenanceStatus? status;
+
+			public UpdateScope(DatabaseMaintenanceStatus status) {
+				this.status = status;
+			}
+
+			public void Dispose() {
+				DatabaseMaintenanceStatus? openStatus = this.status;
+				this.status = null;
+				openStatus?.EndUpdate();
+			}
 		}
 
 		private string servername = "";
@@ -117,8 +207,8 @@
 				if (this.databaseExists == value) return;
 				this.databaseExists = value;
 				// IsForeignDatabase is computed from DatabaseExists, so its listeners are notified
-				// here too.
-				OnPropertyChanged(nameof(IsForeignDatabase));
+				// here too if the result changed.
+				NotifyComputedProperties();
 				OnPropertyChanged(nameof(DatabaseExists));
 			}
 		}
@@ -141,8 +231,9 @@
 				// so moving between unknown and known versions raises the event.
 				if (Nullable.Equals(PpaDatabaseVersion, value)) return;
 				this.ppaDatabaseVersion = value;
-				// RequiresSchemaUpdate reads this version, so its listeners are told as well.
-				OnPropertyChanged(nameof(RequiresSchemaUpdate));
+				// RequiresSchemaUpdate reads this version, so its listeners are told as well if
+				// the result changed.
+				NotifyComputedProperties();
 				OnPropertyChanged(nameof(PpaDatabaseVersion));
 			}
 		}
@@ -193,8 +284,8 @@
 			internal set {
 				if (this.isEmptyDatabase == value) return;
 				this.isEmptyDatabase = value;
-				// Changing this flag can flip IsForeignDatabase.
-				OnPropertyChanged(nameof(IsForeignDatabase));
+				// Changing this flag can flip IsForeignDatabase, but only for an existing database.
+				NotifyComputedProperties();
 				OnPropertyChanged(nameof(IsEmptyDatabase));
 			}
 		}
@@ -205,7 +296,7 @@
 			internal set {
 				if (this.isLegacyPpaDatabase == value) return;
 				this.isLegacyPpaDatabase = value;
-				OnPropertyChanged(nameof(IsForeignDatabase));
+				NotifyComputedProperties();
 				OnPropertyChanged(nameof(IsLegacyPpaDatabase));
 			}
 		}
@@ -216,9 +307,8 @@
 			internal set {
 				if (this.isPpaDatabase == value) return;
 				this.isPpaDatabase = value;
-				// Both computed properties read IsPpaDatabase, so both are notified.
-				OnPropertyChanged(nameof(RequiresSchemaUpdate));
-				OnPropertyChanged(nameof(IsForeignDatabase));
+				// Both computed properties read IsPpaDatabase, so either of them may have changed.
+				NotifyComputedProperties();
 				OnPropertyChanged(nameof(IsPpaDatabase));
 			}
 		}
@@ -245,7 +335,8 @@
 		/// <summary>
 		/// True for an existing database that is neither empty, legacy PPA nor current PPA. For
 		/// example, DatabaseExists true with all three flags false gives true, while any one flag
-		/// set gives false.
+		/// set gives false. Writing DatabaseExists ahead of the matching flag makes this true in
+		/// between, so such writes belong in one BeginUpdate scope.
 		/// </summary>
 		public bool IsForeignDatabase => DatabaseExists && !(IsEmptyDatabase || IsLegacyPpaDatabase || IsPpaDatabase);
 
